A saved or requested resolution index outside the sizes actually filled in leads to bad results. Indices 4 to 7 apply a 0 x 0 screen size and save it. Negative indices, or indices of 8 and above, throw. Invalid indices should be refused with a clear warning, and a bad saved value should fall back to the full display size.

The resolution table has room for 8 sizes, but only the first `Resolution_Count` entries hold real values. `SetResolution(int, bool)` builds an `ifYes` delegate that indexes `Resolution_List_W[number]` and `Resolution_List_H[number]` with no check, then stores `number` under `SelectedResolutionKey`. At startup the stored index is read back and applied without a prompt. A stale or hand-edited preference therefore causes trouble.

Take a saved index of 5. Today that calls `Screen.SetResolution(0, 0, ...)` and saves 5 again, so the broken state survives every restart. A saved 9 or -1 throws IndexOutOfRangeException inside `Start`. That exception skips `ResetSettingsState()`, so the toggles are never synced. Through the confirmation path the same throw happens only after the player presses "yes", and it surfaces with no hint of the cause.

I put the range check at the top of `SetResolution(int, bool)`, before any delegate or prompt exists. That way every entry point is covered: the button handler, the dropdown and startup. An invalid index then logs a warning that names the index and the number of available sizes, and returns. No prompt is shown, nothing is applied and nothing is saved. Clamping quietly to the nearest valid size would hide the fault and could switch the player to a size they never picked, so a caller passing a bad index gets refused instead. Startup is the one place where a fallback is right, because the bad value comes from storage and not from the player. There I check the saved index against `Resolution_Count` myself, warn, and use index 0. The normal `SetResolution` path then overwrites the stored key with 0, which repairs the preference.

With the new lines, a saved 5 produces one warning, applies the full display size and stores 0. Calling `SetResolution(9, true)` warns and shows no message box. Valid indices 0 to 3, including the existing test click with 2, behave exactly as before. The comments on `SetResolution` and in `Start` need updating to describe this. A test should pin that an out-of-range saved index leads to index 0 being applied and saved.

@@ -237,10 +237,17 @@
 
     /// <summary>
     /// With confirmation on, the size is applied and saved only on "yes". "No" resets the dropdown
-    /// to the saved index (0 if none).
+    /// to the saved index (0 if none). An index outside the filled sizes is refused with a warning:
+    /// no prompt is shown and nothing is applied or saved.
     /// </summary>
     public void SetResolution(int number, bool showConfirmation)
     {
+        if (number < 0 || number >= Resolution_Count)
+        {
+            Debug.LogWarning("H_Settings.SetResolution: resolution index " + number +
+                " is out of range, only " + Resolution_Count + " resolutions are available. Request ignored.");
+            return;
+        }
         H_Core.H_delegate ifYes = new H_Core.H_delegate(() =>
         {
             Screen.SetResolution(Resolution_List_W[number], Resolution_List_H[number], Screen.fullScreen);
@@ -390,8 +397,15 @@
 		{
 			Resol[i].transform.GetChild (1).GetComponent<UnityEngine.UI.Text> ().text = Resolution_List_W[i].ToString() + " x "+ Resolution_List_H[i].ToString();
     }
-        // The saved index is applied without a prompt. Index 0 is the full display size.
+        // The saved index is applied without a prompt. Index 0 is the full display size, and it is
+        // also used (and saved) when the stored index is not one of the filled sizes.
         int selectedResolution = PlayerPrefs.GetInt(SelectedResolutionKey, 0);
+        if (selectedResolution < 0 || selectedResolution >= Resolution_Count)
+        {
+            Debug.LogWarning("H_Settings: saved resolution index " + selectedResolution +
+                " is not available, falling back to " + Resolution_List_W[0] + " x " + Resolution_List_H[0] + ".");
+            selectedResolution = 0;
+        }
         SetResolution(selectedResolution, false);
 
     ResetSettingsState ();
